Once the box check has switched off the collider of a masked sprite in InBox, that collider stays off for good, even after the sprite stops being masked. A piece that leaves the mask can then no longer be hit. Add a per-component option, off by default, that gives such a piece its collider back, leaving alone colliders that this check did not switch off.

The loop over InBox looks at each object's sprite and, when maskInteraction is anything other than None, disables its BoxCollider. There is no opposite branch, and the comment says outright that this code never re-enables the collider. The check repeats about every 0.01 seconds, so it already sees the moment a sprite returns to None; it just does nothing with it. Any puzzle where a piece comes out of the mask has to repair the collider somewhere else.

The short answer would be to set enabled to whether maskInteraction equals None. I reject that because it makes this loop the owner of every collider in InBox: one that a scene or another script keeps disabled for its own reasons would be forced on at the next pass. Instead I remember which colliders this check itself turned off, in a set called switchedOff, and only those are candidates for coming back. The behaviour sits behind a public bool, restoreColliders, which defaults to false, because existing scenes probably rely on boxed pieces staying inert and should not change unless someone ticks the box.

Take a piece with its collider on and VisibleInsideMask on its sprite. Today the first pass disables the collider, and when the sprite later goes to None the condition is false and the collider stays disabled. With the option on, the first pass disables it and records it, and the first pass after the change to None takes it out of the set and enables it. With the option off, the result is the same as today. Now take a piece whose collider is already disabled when it is first seen masked: nothing is recorded, so it remains disabled after unmasking under either setting.

A collider is recorded only if it is enabled at that moment, but a collider that something else turns on while the sprite is still masked is switched off again on the next pass, as now. The entry is dropped on unmasking whether or not the option is set. Otherwise a stale entry could survive with the option off and wrongly revive a collider much later if the option were turned on at runtime. The consequence is that turning it on mid-game affects only pieces unmasked from then on. Restoring happens once per unmasking, so another script can disable the collider afterwards without this loop fighting it. An unmasked object with no BoxCollider still passes through harmlessly, since the set never contains it.

The comment about never re-enabling stops being true and has to be reworded. Tests should pin down four cases: masked then unmasked with the option on gives an enabled collider; the same with it off leaves it disabled; a collider disabled beforehand stays disabled; and a piece masked a second time loses its collider again.

@@ -26,6 +26,14 @@
     bool ribica;
     int countRim, countGrcka;
     public GameObject[] InBox;
+    /// <summary>
+    /// When set, CheckBoxCollider switches a collider it has switched off back on once the sprite
+    /// is no longer masked. Off by default, so the collider then stays off.
+    /// </summary>
+    public bool restoreColliders;
+    // Colliders that CheckBoxCollider itself has switched off. Those disabled by anything else are
+    // not in here and are never switched on.
+    readonly HashSet<BoxCollider> switchedOff = new HashSet<BoxCollider>();
     static Dictionary<string, int> uy;
 
 
@@ -205,11 +213,22 @@
     {
         foreach(GameObject GO in InBox)
         {
-            // Only objects whose sprite has any mask interaction lose their collider, and this
-            // code never re-enables it.
+            BoxCollider box = GO.GetComponent<BoxCollider>();
+
+            // Only objects whose sprite has any mask interaction lose their collider.
             if (GO.GetComponent<SpriteRenderer>().maskInteraction != SpriteMaskInteraction.None)
             {
-                GO.GetComponent<BoxCollider>().enabled = false;
+                if (box.enabled)
+                {
+                    box.enabled = false;
+                    switchedOff.Add(box);
+                }
+            }
+            // The entry is dropped even when restoring is off, so that setting the option later
+            // does not bring back a collider from an earlier unmasking.
+            else if (switchedOff.Remove(box) && restoreColliders)
+            {
+                box.enabled = true;
             }
         }
 
